The page map can only drop entries one key at a time, so removing every template for a span of contexts means knowing each key in advance and paying a full scan per key. Removing all entries whose keys fall within an inclusive range, reporting how many went, is wanted.

The map keeps its entries as a ring of ListNodes in ascending key order, with `_Mylist._Myhead` as the sentinel. `lower_bound_node` walks from the front until it reaches a key not less than the one asked for. `erase(Context)` first calls `count`, which walks once, and then calls `lower_bound_node` again before unlinking a single node. There is no way to find where a run of keys ends, and no way to remove more than one key per call. A caller clearing a band of contexts has to enumerate the map, collect the keys and erase them one by one, which walks the ring twice per key.

The ring is sorted, so an inclusive range [_Lo, _Hi] is one contiguous run of nodes. It starts at `lower_bound_node(_Lo)` and stops just before the first node whose key is greater than `_Hi`. I add `upper_bound_node` as the counterpart of `lower_bound_node`. It starts at the lower bound and steps past keys that compare `<= 0`, using the same `Comparer<WelviTix.Context>.Default` the rest of the class uses. I then add an `erase(_Lo, _Hi)` overload that unlinks every node between the two bounds through `erase_node`, so `_Mysize` and `ValueMaker.unmake_value` are handled the same way as for a single erase. An inclusive upper end fits a key-based call better than the half-open iterator style, because a caller naming the last context wants that one gone too.

If `_Lo` is greater than `_Hi`, the lower bound can sit after the upper bound, and the loop would run through the head and unlink the sentinel. So the overload returns 0 before walking anything in that case. The next pointer is saved before each `erase_node` call so the walk never relies on a node that has just been unlinked. The existing one-argument `erase` and the subclass keep working unchanged.

Take keys A < B < C < D. Today, removing B and C takes `erase(B)` and `erase(C)`, four scans in all. With the new overload, `erase(B, C)` leaves A and D and returns 2. `erase(B, B)` returns 1, as `erase(B)` does. `erase(E, F)`, with both above D, finds both bounds at the head and returns 0. `erase(C, B)` returns 0 and leaves the map intact. Tests should pin down these four cases and check the size afterwards.

@@ -83,6 +83,15 @@
 			return (_Node);
 			}
 
+		public ListNode upper_bound_node(WelviTix.Context _Keyval)
+			{	// return first node whose key is greater than _Keyval, else the head
+			ListNode _Node = lower_bound_node(_Keyval);
+			while (_Node != _Mylist._Myhead
+				&& Comparer<WelviTix.Context>.Default.Compare(_Node._Myval.first, _Keyval) <= 0)
+				_Node = _Node._Next;
+			return (_Node);
+			}
+
 		public void insert_node(ref GenericPair<ListNode, bool> _Result, _Pairty _Val, ListNode _Hint)
 			{	// find node with key of _Val, or link a new one holding _Val
 			ListNode _Where = lower_bound_node(_Val.first);
@@ -107,6 +116,23 @@
 				return (0);
 			erase_node(lower_bound_node(_Keyval));
 			return (1);
+			}
+
+		public int erase(WelviTix.Context _Lo, WelviTix.Context _Hi)
+			{	// erase elements with keys in [_Lo, _Hi], return count erased
+			if (Comparer<WelviTix.Context>.Default.Compare(_Lo, _Hi) > 0)
+				return (0);
+			ListNode _Where = lower_bound_node(_Lo);
+			ListNode _Last = upper_bound_node(_Hi);
+			int _Count = 0;
+			while (_Where != _Last)
+				{	// save successor before unlinking each node
+				ListNode _Next = _Where._Next;
+				erase_node(_Where);
+				_Where = _Next;
+				++_Count;
+				}
+			return (_Count);
 			}
 
 		public int count(WelviTix.Context _Keyval)
